Print settings can only be read as one long line of text, either the short tray form or the full form. To find out what differs between two sets of options, for example before a job is re-sliced, someone has to compare two such lines by eye, and with twenty-five settings that is easy to get wrong. We want to ask one set of options how it differs from another and get only the settings that differ, each with both values, limited to the tray settings when wanted. The existing text forms must stay exactly as they are.

The class can describe itself but cannot relate itself to another instance. Its text comes in two sizes: a short one chosen by trayOnly, with eleven settings, and a full one with all twenty-five. Both are a single comma-separated line. That works for recording what one job uses, but it gives no help with the question of what changes between two jobs.

Take two sets of options that agree on everything except SliceHeight, which is 0.254 in one and 0.178 in the other, and SelfSupportAngle, which is not given in the first and 45.5 in the second. Today the reader gets two full lines, one starting "PrintOptions: SliceHeight:0.254, MaterialTip:" and the other "PrintOptions: SliceHeight:0.178, MaterialTip:". The first difference is easy to spot, but the second sits far to the right among entries that are all the same.

A caller could split the two strings and compare the pieces, but the format does not invite that. Most entries use a colon, some a colon and a space, and BodyThickness, RasterAngle, InfillDensity, GrowSupports and SupportBaseMode use an equals sign. A growth limit printed by the vector type's own ToString may well contain commas too. Comparing belongs next to the values, not in code that takes the text apart afterwards.

So I want a method, DescribeChangesTo, that takes the other options and the same trayOnly choice the text already offers. It returns a list of strings, one per differing setting, with the value held here first and the value of the other options second. For the pair above and trayOnly false, the list is "SliceHeight: 0.254 -> 0.178" followed by "SelfSupportAngle: undefined -> 45.5". With trayOnly true only the slice height entry remains, because the self support angle is not part of the short form.

The main decision is what counts as different. Comparing the values with object.Equals is the obvious choice, but it depends on every type having a sensible Equals. The growth limit is a Model.Vector, and if that type does not override Equals and is a class, two limits with the same numbers would be reported as a change. What I do know is that the full form already relies on its ToString, so that is the safer thing to lean on.

I therefore compare the printed text of each setting and use one rule for all twenty-five. An entry can then never read as the same value on both sides of the arrow, which a comparison by value could produce when two numbers differ only beyond the digits that are printed. The price is that such a tiny difference goes unreported, and for a description meant for people I think that is right. It also means the growth limit comparison is only as good as the vector's ToString; that it prints its components still has to be checked.

Missing values need a word of their own. The two OptionalToString helpers print null as "undefined", but they accept only a nullable bool or a nullable double. SupportBaseMode goes into the full text directly, and there a null comes out as an empty string. In a comparison an empty side of the arrow would look like a mistake, so I want "undefined" there for every setting.

A small helper, SettingToString, does this for any value. It formats with invariant culture, as the existing text does, and turns an empty result into "undefined". A consequence I accept is that a null string and an empty string count as the same setting. Both already print as nothing in the existing forms, so reporting a change from one to the other would point at a difference the text has never shown.

I considered adding an OptionalToString overload for each remaining type instead. That would take one for strings, one for the support base mode and more for the enums, all with the same body. Since the comparison handles values of every kind the same way, one helper that takes an object is shorter, and the boxing does not matter for a call made once per comparison.

I also considered rebuilding both text forms from a common table of names and values, so that each setting is listed in only one place. The uneven separators and the placeholder numbering make that risky, because anything that reads the present text probably expects it character for character. I leave both format strings alone and accept a second list of settings. The comments beside the format strings should say that the comparison has to follow when a setting is added.

For the names I use the labels of the existing text, not the property names, so the entries can be matched with a full line. That matters in two cases: the labels are ZipCMB and ModelAsSupports, while the properties are ZipCmb and ModelMaterialAsSupports. The eleven tray settings come first, in the order of the short form, and the other fourteen follow in the order of the full form. This makes the tray-only result always the beginning of the full result.

The edges are few. Two sets of options that print alike give an empty list, never null, so a caller can test Count without a guard. A null argument has no sensible description, so it raises ArgumentNullException. Text is compared with the ordinary string operator, which respects case, so a material name that differs only in capitals is reported. That seems right to me, since I have no ground to assume such names are interchangeable.

The comments have to keep up as well. The file header says what the text form offers and should mention the comparison. The note on the support base mode field explains that null prints as an empty string in the full text; that stays true, but it should add that the comparison prints "undefined", or the two behaviours will look like an oversight.

A test should pin down the example above for both values of trayOnly, including the order of the entries and which side of the arrow each value is on. It should swap the two objects and expect the sides to swap. It should give two separate growth limits with equal components and expect no entry, and compare a missing support base mode with a given one and expect "undefined" on the left. The most useful check changes each of the twenty-five settings in turn and expects exactly one entry, since that catches a setting missing from the list or paired with the wrong property. A run under a culture with a decimal comma should still show 45.5.

@@ -3,8 +3,11 @@
  * styles, build modes and a set of optional tuning values. The one constructor fixes every value,
  * and matching properties read them. Nullable fields mean the setting was not given. The text
  * form, written with invariant culture, comes in a short tray-only variant and a full variant.
+ * Two bundles can also be compared, which lists only the settings that differ, over the same
+ * tray-only or full choice of settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Telnedex
@@ -49,7 +52,8 @@
         readonly double? _infillDensity;
         /// <summary>
         /// Null is kept here too. In the full text it prints as an empty string, because
-        /// String.Format writes a null argument as empty.
+        /// String.Format writes a null argument as empty. DescribeChangesTo prints "undefined"
+        /// for it, as it does for every missing setting.
         /// </summary>
         readonly SupportBaseModeOptions? _supportBaseMode;
 
@@ -129,6 +133,16 @@
         static string OptionalToString(double? val) => val == null ? "undefined" : val.Value.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Prints a setting of any type for DescribeChangesTo, with invariant culture. A null value
+        /// and an empty string both print as "undefined", so neither side of a change is blank.
+        /// </summary>
+        static string SettingToString(object val)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, "{0}", val);
+            return text.Length == 0 ? "undefined" : text;
+        }
+
+        /// <summary>
         /// Chooses between the short form with eleven settings and the full form with all
         /// twenty-five.
         /// </summary>
@@ -138,6 +152,7 @@
             {
                 // Placeholder numbers follow the argument order, not the text order.
                 // AdaptiveSliceOption is the last argument, {10}, though it prints third.
+                // DescribeChangesTo covers these same eleven settings when trayOnly is true.
                 return string.Format(CultureInfo.InvariantCulture, "PrintOptions: SliceHeight:{0}, MaterialTip:{1}, AdaptiveSliceOption: {10}, SupportTip:{2}, ModelMaterialType:{3}, SupportMaterialType:{4}, BuildMode:{5}, PartBuildStyle:{6}, VariableWidthRemnantFill:{7}, FirstLayerMaterial:{8}, DDM:{9}",
                     SliceHeight,
                     MaterialTip,
@@ -156,6 +171,7 @@
             // GrowSupports and SupportBaseMode close the list at {23} and {24}. Non-nullable enums
             // print their member names, and a null BodyThickness shows as BodyThickness=undefined.
             // Moving an argument requires renumbering its placeholder.
+            // A setting added to either form also needs its line in DescribeChangesTo.
             return String.Format(CultureInfo.InvariantCulture, "PrintOptions: SliceHeight:{0}, MaterialTip:{10}, AdaptiveSliceOption: {22}, SupportTip:{11}, PartInterior:{1}, SupportType:{2}, ModelMaterialType:{3}, SupportMaterialType:{4}, PartBuildStyle:{5}, SupportGrowthLimit:{6}, AutoMinWall:{7}, AutoMinWallEnabled:{8}, BuildMode:{9}, ZipCMB: {12}, VariableWidthRemnantFill:{13}, FirstLayerMaterial:{14}, DDM:{15}, ModelAsSupports: {16}, BasicSparseFillFlag: {17}, SelfSupportAngle: {18}, BodyThickness={19}, RasterAngle={20}, InfillDensity={21}, GrowSupports={23}, SupportBaseMode={24}", 
                 SliceHeight,
                 PartInterior,
@@ -192,5 +208,75 @@
         {
             return ToString(false);
         }
+
+        /// <summary>
+        /// Lists the settings that print differently in these options and in other, one entry
+        /// each, such as "SliceHeight: 0.254 -> 0.178". The value held here comes first and the
+        /// value held by other second. The list is empty when nothing differs.
+        /// </summary>
+        /// <param name="other">The options to compare with; must not be null.</param>
+        /// <param name="trayOnly">
+        /// True limits the comparison to the eleven settings of the short text form.
+        /// </param>
+        public IList<string> DescribeChangesTo(PrintOptions other, bool trayOnly)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var changes = new List<string>();
+
+            // Names are the labels of the text forms. The tray settings come first, in the order
+            // of the short form.
+            AddChange(changes, "SliceHeight", SliceHeight, other.SliceHeight);
+            AddChange(changes, "MaterialTip", MaterialTip, other.MaterialTip);
+            AddChange(changes, "AdaptiveSliceOption", AdaptiveSliceOption, other.AdaptiveSliceOption);
+            AddChange(changes, "SupportTip", SupportTip, other.SupportTip);
+            AddChange(changes, "ModelMaterialType", ModelMaterialType, other.ModelMaterialType);
+            AddChange(changes, "SupportMaterialType", SupportMaterialType, other.SupportMaterialType);
+            AddChange(changes, "BuildMode", BuildMode, other.BuildMode);
+            AddChange(changes, "PartBuildStyle", PartBuildStyle, other.PartBuildStyle);
+            AddChange(changes, "VariableWidthRemnantFill", VariableWidthRemnantFill, other.VariableWidthRemnantFill);
+            AddChange(changes, "FirstLayerMaterial", FirstLayerMaterial, other.FirstLayerMaterial);
+            AddChange(changes, "DDM", DDM, other.DDM);
+
+            if (trayOnly)
+            {
+                return changes;
+            }
+
+            // The other fourteen settings follow in the order of the full form.
+            AddChange(changes, "PartInterior", PartInterior, other.PartInterior);
+            AddChange(changes, "SupportType", SupportType, other.SupportType);
+            AddChange(changes, "SupportGrowthLimit", SupportGrowthLimit, other.SupportGrowthLimit);
+            AddChange(changes, "AutoMinWall", AutoMinWall, other.AutoMinWall);
+            AddChange(changes, "AutoMinWallEnabled", AutoMinWallEnabled, other.AutoMinWallEnabled);
+            AddChange(changes, "ZipCMB", ZipCmb, other.ZipCmb);
+            AddChange(changes, "ModelAsSupports", ModelMaterialAsSupports, other.ModelMaterialAsSupports);
+            AddChange(changes, "BasicSparseFillFlag", BasicSparseFillFlag, other.BasicSparseFillFlag);
+            AddChange(changes, "SelfSupportAngle", SelfSupportAngle, other.SelfSupportAngle);
+            AddChange(changes, "BodyThickness", BodyThickness, other.BodyThickness);
+            AddChange(changes, "RasterAngle", RasterAngle, other.RasterAngle);
+            AddChange(changes, "InfillDensity", InfillDensity, other.InfillDensity);
+            AddChange(changes, "GrowSupports", GrowSupports, other.GrowSupports);
+            AddChange(changes, "SupportBaseMode", SupportBaseMode, other.SupportBaseMode);
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds an entry when the two values print differently. Comparing the text gives one rule
+        /// for every type, the growth limit vector included, and never lists "x -> x".
+        /// </summary>
+        static void AddChange(List<string> changes, string name, object current, object changed)
+        {
+            string currentText = SettingToString(current);
+            string changedText = SettingToString(changed);
+            if (currentText != changedText)
+            {
+                changes.Add(name + ": " + currentText + " -> " + changedText);
+            }
+        }
     }
 }
